The match-two bonus waits on the player with no limit. If someone walks away, it stays on the entry dialog, on a half-uncovered round, or on the exit dialog, and the win is not reported to the main game. Add an optional idle time in seconds, adjustable per game object and off by default. Once it passes without a mouse press, the bonus should move on by itself: start the round, uncover a random item still covered, or close and report. Animation time should not count as idle. In testing mode only the item picks should happen automatically.

The bonus has three points where it waits for a person. ShowEntryDialogBox opens the entry dialog and returns, OnUpdate loops until an item is clicked, and ShowExitDialogBox opens the exit dialog and returns. None of the three has any notion of time, so an absent player holds the bonus open for as long as the scene lives.

The middle wait is the clearest. The loop acts only when anim.inTransition is false, Input.GetMouseButtonDown(0) is true, and the hovered object is set and not already in selectedObjs. With nobody at the mouse the second test is false in every frame, so the body is skipped and the coroutine yields again. The call to GameController.ControllerInstance.MiniGameOver sits in DeactiveGame, which is probably wired to the exit dialog's button, so the total does not reach the controller until somebody comes back.

I want a single public number of seconds, idleTimeout, that covers all three waits. Covering only the item picks would be half a feature: the round would finish by itself and then stall on the exit dialog with the win still unreported. One value is also easier to tune than three, and nothing here suggests that the dialogs need a different patience from the items.

The default is 0, meaning wait forever, because existing objects must behave as they do today. The game objects are built elsewhere with a MatchTwoAnimator, an entry dialog, an exit dialog and a win label, and none of that construction has to know about the new field. A negative value also counts as off, since the test is idleTimeout > 0f.

For the items I keep the body of OnUpdate where it is and change only how the index is obtained. PickedItem first applies the same click test as now, including the check against selectedObjs, and returns the index found among itemsBase. If there is no usable click, it asks whether the player has been idle too long and, if so, returns a random item that is still covered. Everything after the index, meaning the sound, the prize draw and the ShineItem calls, is then shared by both kinds of pick.

I considered faking a click by pointing UICamera.hoveredObject at an item, but that means writing to the UI library's own state and would still need the button press. A separate coroutine that uncovers items beside OnUpdate is no better, because it needs its own copy of the draw and of the ending, and two loops could pick in the same frame. A single loop that receives an index from one of two sources avoids both problems.

One line in the body does depend on the mouse: selectedObjs.Add(UICamera.hoveredObject). For an automatic pick the hovered object may be null or something unrelated, and the uncovered item would then be eligible again. I record the cachedGameObject of the item at index instead. For a click this is the same object, because the index was found by comparing exactly those two.

Any left mouse press sets the idle time back to zero, even one that misses every item or lands on an uncovered one. Such a press shows that somebody is there, and taking a pick away from a player who just clicked would feel wrong. While anim.inTransition is true the loop also holds the time at zero, so a long animation does not eat into the player's allowance. I clear it after every pick as well, so that two automatic picks cannot follow each other in consecutive frames if the animator raises inTransition late.

Take idleTimeout at 10 and frames of 0.5 seconds, with no animation running and no press. In the present loop the twentieth frame is like the first: the button test is false and nothing happens. In the new loop idleTime reaches 10 on the twentieth pass, 10 >= 10 holds, and RandomCoveredItem supplies the index. If there are four items and those at 0 and 2 are already uncovered, the covered list is 1 and 3, and Random.Range(0, 2) chooses between them.

Now suppose the player clicks the covered item at index 1 when idleTime stands at 9.5. The present lines find index 1 and uncover it; the new lines return 1 from the click branch before the idle test is even reached, and the time goes back to 0. With idleTimeout at 0 the time still accumulates, but IdleTooLong returns false whatever the sum is, so only clicks produce an index and no extra random number is drawn.

The automatic choice should not alter what the player wins. The prize shown is drawn from the prizes list without looking at index, and the winner it is compared with is probably fixed when StartBonusGame calls SetPrizes. An idle pick therefore decides only where a prize appears. If no covered item remains, RandomCoveredItem returns -1 and the loop simply carries on, as it does for a click that matches no item.

The dialogs need a small waiting coroutine that runs an action once the time is up: StartBonusGame for the entry, DeactiveGame for the exit. Both methods call StopIdleWait first, so a player who presses the button in time does not get a second start or a second report later. WaitWhileIdle clears its own handle before invoking the action, which keeps it from trying to stop itself, and it yields once before measuring so that the handle is always stored by then. Reporting still passes FinalAmount and 6 exactly as it does now.

Both waits start inside the existing isTesting checks. In testing mode no dialog opens, so there is nothing to time out, and a test scene may well lack the GameController that DeactiveGame needs. The item picks remain available there, which is handy for watching a round play itself. The comments that speak only of clicks have to follow, since an item can now also be picked without one.

A test should pin down four things. With idleTimeout left at 0, a long wait at each of the three points changes nothing. With a short timeout and no input, the bonus goes from the entry dialog to exactly one MiniGameOver report, and no item is uncovered twice. A press just before the limit postpones the next automatic pick by a full timeout. And closing the exit dialog by hand leaves no second report behind after the time has passed.

@@ -5,7 +5,8 @@
  * shows. WaitAndShowExit waits for MatchTwoAnimator to finish, then either pays out or, if the
  * lower round's top prize was won, starts a higher round that adds to FinalAmount. EventManager
  * events load the tables and activate the object, and DeactiveGame reports the total to
- * GameController.
+ * GameController. When idleTimeout is set, a player who stays away is not waited for: the entry
+ * dialog, the item picks and the exit dialog each go on by themselves after that many seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,9 +58,24 @@
     /// </summary>
     private string maxPrize;
     /// <summary>
-    /// Items already clicked in this round; OnUpdate ignores repeat clicks on them.
+    /// Items already uncovered in this round, by a click or by an idle pick; neither takes them
+    /// again.
     /// </summary>
     List<GameObject> selectedObjs;
+
+    /// <summary>
+    /// Seconds without a mouse press after which the bonus goes on by itself; 0 waits for the
+    /// player forever.
+    /// </summary>
+    public float idleTimeout = 0f;
+    /// <summary>
+    /// Seconds since the last mouse press in the current wait.
+    /// </summary>
+    float idleTime;
+    /// <summary>
+    /// Running wait of the open entry or exit dialog, or null when there is none.
+    /// </summary>
+    Coroutine idleWait;
 
     public float FinalAmount
     {
@@ -137,12 +153,16 @@
         // Each activation starts back in the lower round.
         isHigher = false;
         if (!isTesting)
+        {
             anim.entryDialogBox.SetActive(true);
+            StartIdleWait(StartBonusGame);
+        }
     }
 
     [ContextMenu("Start Bonus Game")]
     public void StartBonusGame()
     {
+        StopIdleWait();
         anim.Initialize();
         SetPrizes();
         selectedObjs = new List<GameObject>();
@@ -155,28 +175,114 @@
     void ShowExitDialogBox()
     {
         if(!isTesting)
+        {
             anim.exitDialogBox.SetActive(true);
+            StartIdleWait(DeactiveGame);
+        }
+    }
+
+    /// <summary>
+    /// Runs onIdle once the player has been idle for idleTimeout seconds; does nothing when the
+    /// timeout is off.
+    /// </summary>
+    void StartIdleWait(System.Action onIdle)
+    {
+        StopIdleWait();
+        if (idleTimeout > 0f)
+            idleWait = StartCoroutine(WaitWhileIdle(onIdle));
+    }
+
+    void StopIdleWait()
+    {
+        if (idleWait != null)
+        {
+            StopCoroutine(idleWait);
+            idleWait = null;
+        }
+    }
+
+    IEnumerator WaitWhileIdle(System.Action onIdle)
+    {
+        idleTime = 0f;
+        // The first yield lets StartIdleWait store the coroutine before it can finish.
+        yield return null;
+        while (!IdleTooLong())
+        {
+            yield return null;
+        }
+        // Cleared first, because onIdle calls StopIdleWait and must not stop this coroutine.
+        idleWait = null;
+        onIdle();
+    }
+
+    /// <summary>
+    /// Counts one more frame of waiting; any mouse press shows that the player is there and starts
+    /// the count again.
+    /// </summary>
+    bool IdleTooLong()
+    {
+        if (Input.GetMouseButtonDown(0))
+            idleTime = 0f;
+        else
+            idleTime += Time.deltaTime;
+        return idleTimeout > 0f && idleTime >= idleTimeout;
+    }
+
+    /// <summary>
+    /// Index of the item to uncover in this frame: the one clicked, or a random one if the player
+    /// has been idle too long; -1 if there is none.
+    /// </summary>
+    int PickedItem()
+    {
+        if (Input.GetMouseButtonDown(0) && UICamera.hoveredObject != null && !selectedObjs.Contains(UICamera.hoveredObject))
+        {
+            int index = anim.itemsBase.ToList().FindIndex(t => t.cachedGameObject == UICamera.hoveredObject);
+            if (index != -1)
+                return index;
+        }
+        return IdleTooLong() ? RandomCoveredItem() : -1;
+    }
+
+    int RandomCoveredItem()
+    {
+        List<int> covered = new List<int>();
+        int index = 0;
+        foreach (var item in anim.itemsBase)
+        {
+            if (!selectedObjs.Contains(item.cachedGameObject))
+                covered.Add(index);
+            index++;
+        }
+        return covered.Count > 0 ? covered[Random.Range(0, covered.Count)] : -1;
     }
     
     IEnumerator OnUpdate()
     {
         prizesUncovered = new List<string>();
+        idleTime = 0f;
         while (true)
         {
-            if (!anim.inTransition && Input.GetMouseButtonDown(0) && UICamera.hoveredObject != null && !selectedObjs.Contains(UICamera.hoveredObject))
+            if (anim.inTransition)
             {
-                int index = anim.itemsBase.ToList().FindIndex(t => t.cachedGameObject == UICamera.hoveredObject);
+                // The player cannot pick during an animation, so that time is not idle time.
+                idleTime = 0f;
+            }
+            else
+            {
+                int index = PickedItem();
                 if (index != -1)
                 {
+                    idleTime = 0f;
                     if (!isTesting)
                     {
                         Audiomanager.Audio.PlaySfx(SFX.Bet_Click);
                     }
-                    selectedObjs.Add(UICamera.hoveredObject);
-                    // Each click redraws from every prize. A prize already shown once is either
+                    // An idle pick has no hovered item, so the object is taken from the index.
+                    selectedObjs.Add(anim.itemsBase.ElementAt(index).cachedGameObject);
+                    // Each pick redraws from every prize. A prize already shown once is either
                     // the winner, which ends the round, or is dropped and redrawn, so losing
                     // prizes appear only once and, with five prizes, the winner comes by the sixth
-                    // click at the latest.
+                    // pick at the latest.
                     List<string> tempPrizes = new List<string>(prizes);
                     string prize = string.Empty;
                     bool next;
@@ -235,6 +341,7 @@
     
     public void DeactiveGame()
     {
+        StopIdleWait();
         GameController.ControllerInstance.MiniGameOver(FinalAmount,6);
         gameObject.SetActive(false);
         // Reset nulls the animator's arrays, so StartBonusGame must run Initialize before the next
